The phase settings form can show movement icons that belong to a different node or approach. When the selection moves to a node without a usable time plan, or to no node at all, the previous icons stay in the list. If that node gets its plan later, its icons still do not appear until the selection changes. The form also cannot tell whether the icons are the node's own, come from the node 0 fallback, or are missing. The icons should always match the selection, appear once a plan exists, and have an origin the view can bind to.

UpdateIcons compares Node and ApproachId with the last pair it saw, and when either differs it stores the new pair at once. Only then does it check whether Node or TimePlan is null, and in that case it returns. The order matters: the pair counts as handled although nothing has been done for it. The header comment says that every property change notification goes through this method first, so it is the one place that decides what the form draws.

The early return has two consequences. The first is that _movementIcons is left exactly as it was, so shapes built for the previous node and approach stay in the collection. MovementIcons hands out that same collection, which means a view bound to it keeps showing movements of a node that is no longer selected. Nothing on the form hints that the picture is out of date, and that is worse than showing no picture.

The second is that the pair is never tried again. A later notification for the same node and approach finds both comparisons equal and skips the whole block, even if the node has received a plan since. The existing comment states this openly. The user would have to select something else and come back before the icons turn up.

Take node A with approach 1 and a valid plan, followed by node B with approach 2 and no plan. Today the first call fills the list for A. The second call stores B and 2, sees the null plan and returns, with A's shapes still in the list. If B then gains a plan and a further notification arrives, the condition is false and A's shapes remain.

With the new lines the second call stores B and 2, clears the list, sets _awaitingTimePlan and reports PhaseIconOrigin.None. The next notification finds the same pair but a pending plan, so it reads TimePlan again. Once that is non-null the icons for B are requested, and the flag stays false until some later pair lacks a plan. A deselected node clears the list as well, but sets no flag, because without a node there is nothing to wait for.

There is a third gap in the same block. When the request with the node's own ID returns false, the request is repeated with node ID 0 and its result is dropped. The view has no means of telling the two outcomes apart, nor of noticing that both produced nothing. I want that to be a value the form can bind to, so it can label a fallback picture or hide an empty area.

I therefore add PhaseIconOrigin with None, Node and Fallback, exposed as MovementIconOrigin, and a HasMovementIcons shorthand for visibility bindings. If the first request returns false for node 12 and the second one adds shapes, today's code just leaves those shapes in the list. The new code leaves them there too and reports Fallback. If neither adds a shape, the origin is None.

I base None on the count of the list and not on the result of the second request. That result is ignored today, and I do not know that false there always means no shapes. Emptying the list on false could drop a picture that users now get. Counting is neutral: whatever the node 0 request puts into the list stays, and the origin only describes it.

Clearing happens when the pair changes, before any request. GetPhasePicGeometries probably empties the list itself, but the early return never reaches it, so the clear has to live here. It is safe for the requests, because the very first one already works from an empty collection. On a mere retry I skip the clear: the list was emptied when the pair changed, and another reset event on each notification would be noise for bound controls.

The obvious smaller fix is to move the two cache assignments below the null check. That would bring the retry, but the old shapes would still stay, and storing the pair late loses a useful property. At present, if reading the plan raises a notification, the nested call finds the pair handled and stops. I keep this by storing the pair and resetting the flag before TimePlan is read.

I also consider making the plan itself part of the comparison, so that a replaced plan on the same node rebuilds the icons. TimePlan is recomputed on each read, and I do not know whether GetTimePlan returns the same instance every time. If it does not, every notification would rebuild all the shapes. So a plan that is replaced or lost while the selection stands still is not followed, as is the case today.

The retry has a cost. While a node lacks a usable plan, each notification calls GetTimePlan once, where today it is not called again. That includes a node whose plan is of another type than SynTimePlan, since TimePlan is null for it too. I accept this, as it ends with the first usable plan or the next selection. In the ordinary rebuild the plan is now read once and passed on, instead of up to three times.

The origin must announce its own changes, because a retry can succeed during a notification about an unrelated property. SetIconOrigin calls the base notification directly, so it does not run UpdateIcons again, and it stays silent when the value is unchanged. Listeners hear about it after the list is filled and before the notification that triggered the update. The base method probably does nothing beyond raising the event, which should be checked.

A test should go from a node with a plan to one without and expect an empty list, None and the same collection instance. It should then supply a plan, raise any notification and expect the icons without a change of selection. Further cases are a node going to null, a first request that returns false with shapes from node 0 giving Fallback, and a repeated call for a handled pair that raises nothing. The first call with no node and approach 0 must still do nothing.

@@ -2,8 +2,9 @@
  * Phase settings form view model. Timing, recall and pedestrian properties forward to a
  * PhasingPresenter, while the view model itself keeps a list of movement icon shapes for the
  * current node and approach. Every property change notification first runs UpdateIcons. That
- * method rebuilds the icons from the node's time plan only when the node or approach ID differs
- * from the last pair it saw.
+ * method rebuilds the icons from the node's time plan when the node or approach ID differs from
+ * the last pair it saw, or when that node had no usable time plan the last time. It also keeps
+ * MovementIconOrigin up to date, which tells the view where the current icons come from.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
@@ -22,6 +23,21 @@
 
 namespace SynchroStudio.Synchro.ViewModels
 {
+    /// <summary>
+    /// Tells where the movement icons of the phase settings form come from.
+    /// </summary>
+    public enum PhaseIconOrigin
+    {
+        /// <summary>There are no icons for the current node and approach.</summary>
+        None,
+
+        /// <summary>The icons were found under the ID of the current node.</summary>
+        Node,
+
+        /// <summary>The icons were found under node ID 0 for the same approach.</summary>
+        Fallback
+    }
+
     public class PhasingViewModel : PropFormViewModel
     {
         private PhasingPresenter Presenter => (PhasingPresenter)_presenter;
@@ -35,10 +51,17 @@
         private int _oldApproachId;
         
         /// <summary>
-        /// Never reassigned here; it is handed to GetPhasePicGeometries to work on, so holders of
-        /// MovementIcons keep the same instance.
+        /// Never reassigned here; it is cleared when the node or approach changes and handed to
+        /// GetPhasePicGeometries to work on, so holders of MovementIcons keep the same instance.
         /// </summary>
         private IList<Shape> _movementIcons = new ObservableCollection<Shape>();
+
+        /// <summary>
+        /// True while the last node seen has no usable time plan, so UpdateIcons tries it again.
+        /// </summary>
+        private bool _awaitingTimePlan;
+
+        private PhaseIconOrigin _movementIconOrigin = PhaseIconOrigin.None;
 
         public PhasingViewModel()
         {
@@ -49,8 +72,15 @@
         public IList<Shape> MovementIcons => _movementIcons;
 
         /// <summary>
+        /// Origin of the shapes in MovementIcons, as of the last UpdateIcons call.
+        /// </summary>
+        public PhaseIconOrigin MovementIconOrigin => _movementIconOrigin;
+
+        public bool HasMovementIcons => _movementIconOrigin != PhaseIconOrigin.None;
+
+        /// <summary>
         /// Null when Node is null or its plan is not a SynTimePlan. It is recomputed on each read,
-        /// so one UpdateIcons call can call GetTimePlan up to three times.
+        /// so UpdateIcons reads it once and passes the result on.
         /// </summary>
         public SynTimePlan TimePlan => Node?.GetTimePlan() as SynTimePlan;
 
@@ -190,29 +220,55 @@
 
         public void UpdateIcons()
         {
-            // A change of either the node or the approach ID triggers a rebuild; otherwise the
-            // call does nothing.
-            if (_oldNode != Node || _oldApproachId != ApproachId)
-            {
-                // The cache is updated before the null check, so a call that returns early still
-                // marks this pair as handled. Icons for that pair are not tried again until the
-                // node or approach changes.
-                _oldNode = Node;
-                _oldApproachId = ApproachId;
-
-                if (Node == null || TimePlan == null)
-                {
-                    return;
-                }
-
-                // Icons are first requested with this node's ID. If that returns false, the same
-                // request is repeated with node ID 0 for the same approach, and that second result
-                // is not checked.
-                if (!SynSplitPicModel.GetPhasePicGeometries(TimePlan, Node.mNodeId, ApproachId, _movementIcons, true))
-                {
-                    SynSplitPicModel.GetPhasePicGeometries(TimePlan, 0, ApproachId, _movementIcons, true);
-                }
-            }
+            // A change of either the node or the approach ID triggers a rebuild, and so does a
+            // node that still waits for its time plan; otherwise the call does nothing.
+            bool selectionChanged = _oldNode != Node || _oldApproachId != ApproachId;
+            if (!selectionChanged && !_awaitingTimePlan)
+            {
+                return;
+            }
+
+            // The pair is marked as handled before the plan is read, so a notification raised in
+            // the meantime does not start a second rebuild.
+            _oldNode = Node;
+            _oldApproachId = ApproachId;
+            _awaitingTimePlan = false;
+
+            // Shapes of the previous pair must not outlive it, even if there is nothing to
+            // replace them with. On a retry the list has already been cleared.
+            if (selectionChanged)
+            {
+                _movementIcons.Clear();
+            }
+
+            SynTimePlan timePlan = TimePlan;
+            if (timePlan == null)
+            {
+                _awaitingTimePlan = Node != null;
+                SetIconOrigin(PhaseIconOrigin.None);
+                return;
+            }
+
+            SetIconOrigin(LoadIcons(timePlan));
+        }
+
+        private PhaseIconOrigin LoadIcons(SynTimePlan timePlan)
+        {
+            // Icons are first requested with this node's ID. If that returns false, the same
+            // request is repeated with node ID 0 for the same approach. Whether that one found
+            // anything is judged by the list, not by its result.
+            bool hasOwnIcons = SynSplitPicModel.GetPhasePicGeometries(timePlan, Node.mNodeId, ApproachId, _movementIcons, true);
+            if (!hasOwnIcons)
+            {
+                SynSplitPicModel.GetPhasePicGeometries(timePlan, 0, ApproachId, _movementIcons, true);
+            }
+
+            if (_movementIcons.Count == 0)
+            {
+                return PhaseIconOrigin.None;
+            }
+
+            return hasOwnIcons ? PhaseIconOrigin.Node : PhaseIconOrigin.Fallback;
         }
 
         public override void NotifyPropertyChanged(string propertyName = "")
@@ -228,5 +284,20 @@
         {
             return Presenter.GetMin(isMinSplit);
         }
+
+        private void SetIconOrigin(PhaseIconOrigin origin)
+        {
+            if (_movementIconOrigin == origin)
+            {
+                return;
+            }
+
+            _movementIconOrigin = origin;
+
+            // The base method is called directly, so these notifications do not run UpdateIcons
+            // again.
+            base.NotifyPropertyChanged(nameof(MovementIconOrigin));
+            base.NotifyPropertyChanged(nameof(HasMovementIcons));
+        }
     }
 }
